The trace entries of a changed-object event are hard to read safely. The collection returned by GetTraceInfos keeps changing: if another client is traced for the first time while someone enumerates it, the enumeration fails. The order of the entries is not guaranteed either, and asking an untraced event for its entries allocates the storage that is meant to be avoided.

Reading should give a fixed set of the entries recorded up to that moment, ordered by when each client was first named. It should cost no storage on untraced events and stay safe while other threads register clients. Recording must work as before.

The trace data sits in m_TraceInfo, a Lazy around a dictionary keyed by EventManagerClientIdentificator. GetEventTraceInfo adds an entry the first time a client is named and returns that same entry afterwards. GetTraceInfos returns m_TraceInfo.Value.Values, which is the dictionary's own value collection and not a copy. The comment above it says so openly: entries added later also appear in it. That is the root of the problem, because a reader and a writer then share one mutable collection.

Take two clients, A and B. SetFiringEvent is called for A, and a consumer starts a foreach over GetTraceInfos. Inside the loop, something calls SetFiringEvent for B. Under the present lines B is added to the dictionary, and the next MoveNext throws InvalidOperationException because the collection was modified. With a copy taken at the time of the call, the loop sees exactly one entry, the one for A, and finishes. A second call to GetTraceInfos then returns two entries, A followed by B.

The second weakness is the order. Dictionary does not document the order in which its values are enumerated. In practice a dictionary that only ever grows usually yields insertion order, so I don't expect visible reshuffling today, but a trace is read as a sequence and should not lean on an implementation detail. I want the order of first naming to be something the code states. A List next to the dictionary does that directly, and the dictionary stays for the lookup by client.

The third point is the lazy construction. The field comment promises that an event that is never traced never creates a dictionary. That only holds as long as nobody asks: GetTraceInfos goes through m_TraceInfo.Value, so reading an untraced event builds an empty dictionary just to report that it is empty. Checking IsValueCreated first and returning an empty array makes the promise true for the reading side as well. The empty array is still a small allocation, but the dictionary, the list and the lock object are not created.

Then there is concurrency. GetEventTraceInfo does ContainsKey, then Add, then an indexer read, with nothing guarding the three steps. If two threads name the same client at once, both can see ContainsKey return false, and the second Add throws ArgumentException. Whether event manager clients really run on different threads for one event still has to be checked, but a copy that is taken while another thread is adding would be unreliable too. So a snapshot only means something if registration and copying exclude each other, and one lock covers both.

I considered simply calling ToArray on the value collection inside GetTraceInfos. That would cure the failing foreach on a single thread, but it leaves the order undocumented and the check-then-add race in place. A ConcurrentDictionary would fix the race, yet it gives no insertion order, and its GetOrAdd can construct a trace info that is then thrown away. A small private nested class, ClientTraceStore, that owns the dictionary, the list and the lock keeps the three consistent and leaves the event args class with two short calls.

The Lazy stays around that store. Its default mode is already thread-safe, so two threads that trace first at the same moment get the same store. If a reader checks IsValueCreated just before the store appears, it gets an empty result, which is correct for that moment. If the store exists but its first entry has not been added yet, GetSnapshot copies an empty list, which gives the same answer.

The surface that others use does not move. GetEventTraceInfo keeps its protected signature; the core object variant calls it to record filtered attribute and relation changes, and it must still receive the shared entry for its client. SetFiringEvent and SetFilteredGenericData keep their bodies. A null identificator still ends in an ArgumentNullException from the dictionary lookup, because TryGetValue rejects a null key just as ContainsKey does, and nothing is registered in that case.

One behaviour does change on purpose. Code that calls GetTraceInfos once, keeps the result and expects later clients to show up in it will no longer see them and has to call again. The transformers that turn event args into trace notifications probably read the entries once and are done, but that is worth checking. The copy is shallow: the array holds the same trace info objects, so data recorded later for a client that is already in the snapshot goes to the very object the reader holds. The lock protects registration and copying, not the contents of an entry.

Several comments go stale with this and need to follow. The header says GetTraceInfos returns all entries recorded so far, which should now mention the fixed copy and the order. The summary on GetTraceInfos describes the live view and must say the opposite. SetFiringEvent deserves a short remark that the first Set call for a client also determines its position, since that becomes a guarantee.

Tests should go through IFailsafeObjectChangedEventArgsTraceInfo, because GetTraceInfos is an explicit interface member. They should pin down that an untraced event yields no entries, that naming A, B and then A again yields two entries in the order A, B, and that naming a new client inside a foreach does not throw. They should also check that a result fetched earlier keeps its count while a fresh call shows the new client. A parallel test in which many threads name the same client should end with exactly one entry.

@@ -3,7 +3,7 @@
  * data for each client. The changed object is set at construction and can only be replaced through
  * ExchangeCausingObject in a subclass that overrides it. Each event manager client gets its own
  * trace info entry, created the first time any Set method names that client. GetTraceInfos returns
- * all entries recorded so far.
+ * a fixed copy of the entries recorded so far, in the order in which the clients were first named.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,11 @@
     public class FailsafeObjectChangedEventArgs : FailsafeChangeEventArgs, IFailsafeObjectChangedEventArgs, IFailsafeObjectChangedEventArgsTraceInfo
     {
         /// <summary>
-        /// The dictionary is built only on first access, so an event that is never traced never
-        /// creates one.
+        /// The store is built only when a client is traced for the first time. Reading the trace
+        /// infos does not build it, so an event that is never traced never creates one.
         /// </summary>
-        private readonly Lazy<IDictionary<EventManagerClientIdentificator, IFailsafeObjectChangedEventTraceInfo>> m_TraceInfo 
-            = new Lazy<IDictionary<EventManagerClientIdentificator, IFailsafeObjectChangedEventTraceInfo>>(() => { return new Dictionary<EventManagerClientIdentificator, IFailsafeObjectChangedEventTraceInfo>(); });
+        private readonly Lazy<ClientTraceStore> m_TraceInfo
+            = new Lazy<ClientTraceStore>(() => { return new ClientTraceStore(); });
 
         /// <summary>
         /// Initializes a new instance of the FailsafeObjectChangedEventArgs class.
@@ -66,6 +66,10 @@
 
         public virtual bool IsFailsafeClassified { get; set; } = false;
 
+        /// <summary>
+        /// The first Set call for a client, this one or any other, also determines the position of
+        /// its entry in the trace infos.
+        /// </summary>
         public void SetFiringEvent(EventManagerClientIdentificator eventManagerClientIdentificator)
         {
             this.GetEventTraceInfo(eventManagerClientIdentificator).SetFiringEvent();
@@ -80,22 +84,62 @@
         {
             // The first call for a client adds an entry. Later calls with an equal identificator
             // return that same entry, so firing and filtered data accumulate in one place.
-            if(!m_TraceInfo.Value.ContainsKey(eventManagerClientIdentificator))
-            {
-                m_TraceInfo.Value.Add(eventManagerClientIdentificator, new FailsafeObjectChangedEventTraceInfo(eventManagerClientIdentificator) );
-            }
-
-            return m_TraceInfo.Value[eventManagerClientIdentificator];
+            return m_TraceInfo.Value.GetOrAdd(eventManagerClientIdentificator);
         }
 
         /// <summary>
         /// This is an explicit interface member, so it can only be reached through
-        /// IFailsafeObjectChangedEventArgsTraceInfo. The returned value collection is a live view,
-        /// so entries added later also appear in it.
+        /// IFailsafeObjectChangedEventArgsTraceInfo. The returned collection is a snapshot, so
+        /// clients traced later appear only in the result of a new call. The entries themselves
+        /// are shared and not copied.
         /// </summary>
         IEnumerable<IFailsafeObjectChangedEventTraceInfo> IFailsafeObjectChangedEventArgsTraceInfo.GetTraceInfos()
         {
-            return m_TraceInfo.Value.Values;
+            if (!m_TraceInfo.IsValueCreated)
+            {
+                return new IFailsafeObjectChangedEventTraceInfo[0];
+            }
+
+            return m_TraceInfo.Value.GetSnapshot();
+        }
+
+        /// <summary>
+        /// Holds one trace info entry per client and remembers the order in which the clients were
+        /// first named. The lock covers registration and copying, not the content of an entry.
+        /// </summary>
+        private sealed class ClientTraceStore
+        {
+            private readonly object m_Lock = new object();
+
+            private readonly Dictionary<EventManagerClientIdentificator, IFailsafeObjectChangedEventTraceInfo> m_EntriesByClient
+                = new Dictionary<EventManagerClientIdentificator, IFailsafeObjectChangedEventTraceInfo>();
+
+            private readonly List<IFailsafeObjectChangedEventTraceInfo> m_EntriesInOrder
+                = new List<IFailsafeObjectChangedEventTraceInfo>();
+
+            public IFailsafeObjectChangedEventTraceInfo GetOrAdd(EventManagerClientIdentificator eventManagerClientIdentificator)
+            {
+                lock (m_Lock)
+                {
+                    IFailsafeObjectChangedEventTraceInfo traceInfo;
+                    if (!m_EntriesByClient.TryGetValue(eventManagerClientIdentificator, out traceInfo))
+                    {
+                        traceInfo = new FailsafeObjectChangedEventTraceInfo(eventManagerClientIdentificator);
+                        m_EntriesByClient.Add(eventManagerClientIdentificator, traceInfo);
+                        m_EntriesInOrder.Add(traceInfo);
+                    }
+
+                    return traceInfo;
+                }
+            }
+
+            public IFailsafeObjectChangedEventTraceInfo[] GetSnapshot()
+            {
+                lock (m_Lock)
+                {
+                    return m_EntriesInOrder.ToArray();
+                }
+            }
         }
     }
 }
